When a line changes camp, only the ribbon takes on the new colour. The markers at its ends were made for the camp the line started with and stay that way for as long as the line exists, so a captured line shows one camp along its length and another at its ends. After a camp change, the end markers should belong to the same camp as the line, in the same place and facing the same way as before. Each matched end should have exactly one marker, with none left over from the earlier camp.

The camp enters a line's end markers at one moment only. While Start looks through the fortress roles, a match on startId or endId calls CreateLineStartPar with the end position and mLineDate.campType, and the result goes into mLineStartPar or mLineEndPar. UpdateLine, the one place here where the camp changes afterwards, stores the new type in mLineDate and calls ChangeCampType. Nothing on that path touches the two marker fields, so whatever CreateLineStartPar chose for the first camp outlives it.

Take a line whose both ends match a role and which starts in the blue camp. Start asks for two markers with the blue type. When UpdateLine is then called with the green type, the comparison with mLineDate.campType is true, the field becomes green and the line is re-tinted, but both markers are still the objects requested for blue. Under the new lines the same call also goes through RefreshEndMarkers, which destroys both old markers and requests two more with green. A second call with green fails the comparison and does nothing, today and afterwards.

Lines really do live through camp changes, as far as I can tell. The scene controller fills mLineDate on each line it sets up, and the basic data class has a lookup, IsHaveLine, that returns an existing ConnectLine by its key. That suggests a line already on the map is found again and updated in place instead of being rebuilt, so the mismatch would probably last until the line is removed.

The obvious alternative is to recolour the existing markers, as is done for the line itself. I decide against it because this class knows nothing about what a marker is made of: it passes a camp to CreateLineStartPar and gets a GameObject back. It may be a separate model or particle effect per camp, and guessing at its renderers here would duplicate a choice that belongs to StationCopyCtrl. Asking the same method again with the new camp gives exactly what a line started in that camp would get.

Replacing a marker means repeating everything Start does to it, not just the creation call. Start also parents each marker under the line and turns it towards the midpoint of the two ends raised by mLineHeight. A fresh marker that skipped this would point the wrong way and would not follow the line's object. I therefore move creation, parenting and LookAt together into ReplaceEndMarker and let both Start and UpdateLine reach it through RefreshEndMarkers, so the two paths cannot drift apart.

That sharing forces a small reordering in Start. LookAt needs both positions, and while the roles are still being searched only one of them may be known. So a match now records just the position and the flag, and the markers are built after the search, once mEndPos has been filled in even for an end without a role. For an end matched by one role, the creation call receives the same position and camp as before, merely a little later within the same method.

The reordering has one side effect that I want. Today, if two roles carried the same id, each match would create a marker and the field would keep only the last one; the earlier one would be neither parented nor reachable. Such a stray would also keep its old camp after a change, since nothing holds a reference to it. Building from the flag yields one marker per matched end however many roles match.

I use mStartID and mEndID to decide which ends get a marker, not whether the old marker reference is non-null. CreateLineStartPar might return null for some camp, and Start already checks for that. With a null test, an end that once got nothing could never gain a marker later; with the flag, it gets another try on the next change. An end that matched no role still has no marker, because its flag stays false.

Destroy is deferred, but Unity carries it out before the frame is rendered, so the old and new markers are not drawn together. The new reference overwrites the old one at once, so a later removal of the line deals with the current marker. What I still have to check is whether StationCopyCtrl keeps its own list of the markers it hands out; the class already destroys them itself when a line is removed, so it probably does not depend on that. Calling UpdateLine before Start has run is a separate matter that I leave alone.

A test should start a line with both ends matched, change the camp, wait a frame and check that exactly two markers remain under the line, each requested with the new camp, at mStartPos and mEndPos and facing the raised midpoint. It should also cover a line with only one matched end, which must not gain a second marker, and a repeated call with the current camp, which must leave the same marker objects in place.

@@ -3,8 +3,9 @@
  * mLineDate, coloured by camp. On start it converts both ends to scene positions and adds a marker
  * at each end whose id matches a fortress role. It then instantiates the shared line model as a
  * child, picks the camp material and swaps the model's mesh for a 12-vertex arch in a coroutine.
- * UpdateLine re-tints the line when the camp changes, and DestoryLine removes the line, the
- * markers and this object. mLineDate must be filled in before Start runs.
+ * UpdateLine re-tints the line and replaces its end markers when the camp changes, and
+ * DestoryLine removes the line, the markers and this object. mLineDate must be filled in before
+ * Start runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,21 +53,19 @@
     }
     protected override void StartCallback()
     {   
-        // Each fortress role is compared with both ids. A match only sets the flag and adds an end
-        // marker, since the position comes from the same GPS fields either way.
+        // Each fortress role is compared with both ids. A match sets the position and the flag that
+        // gives this end a marker; the markers are built below, once both positions are known.
         for (int i = 0; i < PCompSingleTon<DATA_FortressInfo>.GetIns.mFortressRoleList.Count; i++)
         {
             if (PCompSingleTon<DATA_FortressInfo>.GetIns.mFortressRoleList[i].mEntityInfo.id == mLineDate.startId)
             {
                 mStartPos = Common.GamePosOfGps(mLineDate.slatitude, mLineDate.slongitude, 5.67f);
                 mStartID = true;
-                mLineStartPar = PCompSingleTon<StationCopyCtrl>.GetIns.CreateLineStartPar(mStartPos ,mLineDate.campType);
             }
             if (PCompSingleTon<DATA_FortressInfo>.GetIns.mFortressRoleList[i].mEntityInfo.id == mLineDate.endId)
             {
                 mEndPos = Common.GamePosOfGps(mLineDate.elatitude, mLineDate.elongitude, 5.67f);
                 mEndID = true;
-                mLineEndPar = PCompSingleTon<StationCopyCtrl>.GetIns.CreateLineStartPar(mEndPos, mLineDate.campType);
             }
         }
         // Ends with no matching role still get positions from the GPS fields, so the mesh is
@@ -76,18 +75,7 @@
         if (!mEndID)
             mEndPos = Common.GamePosOfGps(mLineDate.elatitude, mLineDate.elongitude, 5.67f);
 
-        if (mLineStartPar != null)
-        {
-            mLineStartPar.transform.SetParent(transform);
-            // Markers are re-parented under this line and turned to face the arch's apex, which is
-            // the midpoint raised by mLineHeight.
-            mLineStartPar.transform.LookAt((mStartPos + mEndPos) / 2 + Vector3.up * mLineHeight);
-        }
-        if (mLineEndPar != null)
-        {
-            mLineEndPar.transform.SetParent(transform);
-            mLineEndPar.transform.LookAt((mStartPos + mEndPos) / 2 + Vector3.up * mLineHeight);
-        }
+        RefreshEndMarkers();
 
         // The model sits at this object's origin; its triangle list is reused later by ResetMesh.
         mLineObj = GameObject.Instantiate(PCompSingleTon<SceneCtrl>.GetIns.mLineModel);
@@ -194,14 +182,43 @@
         }
     }
 
+    /// <summary>
+    /// Builds the markers for the current camp at each end that matched a fortress role, in place
+    /// of any markers already there.
+    /// </summary>
+    void RefreshEndMarkers()
+    {
+        if (mStartID)
+            mLineStartPar = ReplaceEndMarker(mLineStartPar, mStartPos);
+        if (mEndID)
+            mLineEndPar = ReplaceEndMarker(mLineEndPar, mEndPos);
+    }
+
+    GameObject ReplaceEndMarker(GameObject oldMarker, Vector3 pos)
+    {
+        if (oldMarker != null)
+            Destroy(oldMarker);
+
+        GameObject marker = PCompSingleTon<StationCopyCtrl>.GetIns.CreateLineStartPar(pos, mLineDate.campType);
+        if (marker != null)
+        {
+            // Markers are re-parented under this line and turned to face the arch's apex, which is
+            // the midpoint raised by mLineHeight.
+            marker.transform.SetParent(transform);
+            marker.transform.LookAt((mStartPos + mEndPos) / 2 + Vector3.up * mLineHeight);
+        }
+        return marker;
+    }
+
     public void UpdateLine(ECampType newtype)
     {
-        // The material is swapped only when the camp actually changes, and mLineDate keeps the new
-        // camp for later checks.
+        // The material and the end markers are replaced only when the camp actually changes, and
+        // mLineDate keeps the new camp for later checks.
         if (newtype != mLineDate.campType)
         {
             mLineDate.campType = newtype;
             ChangeCampType();
+            RefreshEndMarkers();
         }
     }
 
